A new title element always lands at the end of the form's title. To get one between two existing elements, a user has to create it and then move it, which leaves two undo steps for one intention. Let a title element be created directly at a chosen position, as one undoable step. Undoing must remove it, and redoing must bring it back to that same position, not to the end. A position outside the title should be ignored without an error, while the spot right after the last element is valid. Creating without a position keeps appending.

CreateTitleElement takes only the form. It builds a TitleElement, calls form.Title.Add and registers one undo unit. Add puts the element last, so there is no way to say where it belongs. The header comment says that creating and moving both edit form.Title and add undo units, so placing an element in the middle takes two operations and leaves two entries in the undo history.

The second half of the problem sits in the helpers behind undo. RemoveTitleElement takes the element out and registers a unit that calls AddTitleElement, and AddTitleElement simply calls form.Title.Add again. For an element that was appended this is harmless, because the end is where it came from. For an element created in the middle it would be wrong: a redo would silently move it to the back. So a creation that accepts a position is only correct if the position travels through both helpers.

Take a title holding A, B and C, with a new element N wanted at position 1. With the present lines, creation gives A, B, C, N, and a separate move from 3 to 1 is needed to reach A, N, B, C. With the new lines, a single call with index 1 gives A, N, B, C. Undo gives A, B, C, and redo calls AddTitleElement with index 1, so the result is A, N, B, C again. If I added only the positioned creation and left AddTitleElement as it stands, that redo would produce A, B, C, N.

I add an overload of CreateTitleElement that takes the form and an index. The obvious alternative is an optional index on the existing method, but the class is registered as the implementation of ITitleElementManager, and a method with an extra optional parameter does not satisfy an interface member that lacks it. The single-argument method therefore keeps its signature, still appends and still logs the same text. The only thing it gains is that it reads the count before adding, so it can hand its position to RemoveTitleElement.

Another route is to have the new method call the existing creation and then MoveTitleElement. That is short, but each of those registers its own undo unit, which is exactly the double step I want to avoid. The placement has to happen on the collection itself, with one unit registered around it.

For the placement I use a small private helper, InsertTitleElement. It adds the element, works out the last index, and calls form.Title.Move from there to the wanted index when that index is lower. Add is already used on this collection here, and Move takes an old and a new index in the same way. A direct Insert would probably exist as well, but I prefer to rely on operations this class already uses. The cost is that anything observing the title probably sees an add followed by a move, which I consider acceptable.

The range check in the new method accepts 0 up to and including the count. With three elements, index 3 is valid and means the end: after Add the last index is 3, the comparison 3 < 3 is false, and no move takes place. Index 4 or -1 returns before a TitleElement is constructed, so nothing enters the title, the undo history or the log. On an empty title, index 0 is the only accepted value. Returning silently matches how I want index arguments in this class to behave, and the comment on the check says so.

The helper itself is deliberately more tolerant than the public method. During a redo the title should have the same length as when the element was removed, because undo and redo normally run in reverse order. If some other change does shorten the title without going through the undo history, an index past the end leaves the element last instead of asking Move for a position that does not exist.

The index captured in the undo unit stays right when the element is moved after its creation. Undoing first reverses the later move and then the creation, so the element is back at its creation position when RemoveTitleElement runs. One small consequence touches plain creation: its redo now targets the remembered index instead of whatever the end happens to be. In an ordinary undo sequence these are the same place.

The new overload logs the position, since a positioned creation is hard to follow in the log without it. The messages of the two helpers and of the plain creation stay as they are. All the undo units of a creation keep the Translations.CreateTitleElement label, so no new translated text is needed. Code that works through ITitleElementManager probably needs a matching member on that contract before it can call the overload; that is a follow-up outside this class, and the class is ready for it.

Tests should pin the order A, N, B, C after creating at index 1, a single undo unit for that call, and the same order and the same element instance after undo and redo. They should also cover index 0 on an empty title, an index equal to the count, and the two rejected values -1 and count plus one with no undo unit registered. Finally, one case should confirm that creation without a position still appends, also after undo and redo.

@@ -4,6 +4,8 @@
  * directly and adds undo units whose actions call the reverse helper. That helper registers the
  * opposite step in turn, so each change can be reversed repeatedly. The setters go through the
  * item modifier and deletion goes through the remover.
+ * A new element goes to the end of the title or to a position given by the caller. The undo units
+ * of a creation carry that position, so re-adding the element puts it back in the same place.
  */
 using solroFen.Studio.Core.Contract.Workflow;
 using solroFen.Studio.Core.Entities.Domain;
@@ -29,31 +31,49 @@
 
 	public void CreateTitleElement(Form form)
 	{
+		var index = form.Title.Count;
 		var titleElement = new TitleElement(form);
 		form.Title.Add(titleElement);
 		// Undoing a creation removes the element, and RemoveTitleElement then registers a unit
-		// that adds it back.
-		form.Workflow.UndoManager.Add(new UndoUnit(Translations.CreateTitleElement, () => RemoveTitleElement(form, titleElement)));
+		// that adds it back at the same position.
+		form.Workflow.UndoManager.Add(new UndoUnit(Translations.CreateTitleElement, () => RemoveTitleElement(form, titleElement, index)));
 		_logger.Log(form, $"Created new title element '{titleElement}' for form '{form}'.");
 	}
 
 	/// <summary>
-	/// Re-adds an element that RemoveTitleElement took out and registers the unit that removes it
-	/// again.
+	/// Creates a title element at the given zero-based position. The elements from that position on
+	/// shift back by one. Creation and placement form a single undo step.
 	/// </summary>
-	private void AddTitleElement(Form form, TitleElement titleElement)
+	public void CreateTitleElement(Form form, int index)
 	{
-		form.Title.Add(titleElement);
-		form.Workflow.UndoManager.Add(new UndoUnit(Translations.CreateTitleElement, () => RemoveTitleElement(form, titleElement)));
+		// An out-of-range index returns silently, as in MoveTitleElement. An index equal to the
+		// count is valid here and means the end of the title.
+		if (index < 0 || index > form.Title.Count)
+			return;
+
+		var titleElement = new TitleElement(form);
+		InsertTitleElement(form, titleElement, index);
+		form.Workflow.UndoManager.Add(new UndoUnit(Translations.CreateTitleElement, () => RemoveTitleElement(form, titleElement, index)));
+		_logger.Log(form, $"Created new title element '{titleElement}' for form '{form}' at position {index}.");
+	}
+
+	/// <summary>
+	/// Re-adds an element that RemoveTitleElement took out, at the position it was created at, and
+	/// registers the unit that removes it again.
+	/// </summary>
+	private void AddTitleElement(Form form, TitleElement titleElement, int index)
+	{
+		InsertTitleElement(form, titleElement, index);
+		form.Workflow.UndoManager.Add(new UndoUnit(Translations.CreateTitleElement, () => RemoveTitleElement(form, titleElement, index)));
 		_logger.Log(form, $"Added title element '{titleElement}' to form '{form}'.");
 	}
 
-	private void RemoveTitleElement(Form form, TitleElement titleElement)
+	private void RemoveTitleElement(Form form, TitleElement titleElement, int index)
 	{
 		// The element instance is kept by the closure below, so re-adding restores the same object
 		// with its settings.
 		form.Title.Remove(titleElement);
-		form.Workflow.UndoManager.Add(new UndoUnit(Translations.CreateTitleElement, () => AddTitleElement(form, titleElement)));
+		form.Workflow.UndoManager.Add(new UndoUnit(Translations.CreateTitleElement, () => AddTitleElement(form, titleElement, index)));
 		_logger.Log(form, $"Removed title element '{titleElement}' from form '{form}'.");
 	}
 
@@ -91,6 +111,19 @@
 		_logger.Log(form, $"Moved title element '{titleElement}' in form '{form}' from position {oldIndex} to position {newIndex}.");
 	}
 
+	/// <summary>
+	/// Puts an element into the title at the given position without registering an undo unit. An
+	/// index past the end leaves the element last.
+	/// </summary>
+	private static void InsertTitleElement(Form form, TitleElement titleElement, int index)
+	{
+		// Add appends, so the element is then moved from the end to its place.
+		form.Title.Add(titleElement);
+		var lastIndex = form.Title.Count - 1;
+		if (index < lastIndex)
+			form.Title.Move(lastIndex, index);
+	}
+
 	public void DeleteTitleElement(TitleElement titleElement)
 	{
 		_remover.Remove(titleElement);
